The random character reveal always starts with a one-second wait and shortens by a tenth of a second per pass, fixed in code. Each scene using this dialog should be able to tune that pacing in the inspector, with today's timing kept as the default.

DispTextRandomly drives the reveal that opens both PlayAnimation and PlayAnimationForEnding1. It starts `timer` at 1f, reveals a batch of characters, waits `timer` seconds, then takes 0.1f off. Once `timer` is zero or below, it is pinned to float.MinValue, so later passes follow one frame apart. Both numbers are literals inside a private coroutine. The only way to change how slow the first characters appear, or how fast the pace picks up, is to edit the method. That change would then apply to every scene that uses the component.

I want to expose the two values as public serialized fields next to the other authored settings, the smile and move strings, and have the coroutine read them. I considered adding parameters to DispTextRandomly and passing them in from each Play method. But the callers only call `PlayAnimation(glitchVolume, callback)`, `PlayAnimationForEnding1(callback)` and `PlaySmileAnimationForEnding1(callback)`, and their signatures must stay as they are. The values would still have to come from somewhere, and inspector fields fit how the class already takes its authored text. The field initializers are 1.0f and 0.1f, so scenes that never serialized the fields get exactly today's pacing.

The rest of the loop stays as it is. The pin to MinValue still triggers when the wait reaches zero. The switch to 3 and then 5 characters per pass still depends only on how many characters are hidden. The early cutoff and the sound cadence are unchanged too. A step of zero gives a constant wait, and a negative start gives frame-by-frame passes from the first one. Neither breaks the loop, because the loop ends on the hidden count, not on the timer. The comment that says the timer shrinks by 0.1s has to name the field instead. A test should pin down that with defaults the waits run 1.0, 0.9, 0.8 and so on.

For example, today the waits are always 1.0, 0.9, 0.8, … s. With `revealStartInterval` 0.5 and `revealIntervalStep` 0.05, they become 0.5, 0.45, 0.4, … s. After ten passes the wait reaches roughly zero and is pinned, so the remaining passes go by frame.

@@ -28,6 +28,13 @@
     [TextArea] public string bodyText1SmileString = "";
     private string bodyText2String = "";
     [TextArea] public string bodyText2MoveString = "";
+
+    [Header("Random reveal")]
+    // Scenes that never set these get the original pacing: 1s first, 0.1s shorter each pass.
+    [Tooltip("Seconds waited after the first pass of the random character reveal.")]
+    public float revealStartInterval = 1.0f;
+    [Tooltip("Seconds taken off the wait after each pass; once the wait reaches zero, passes follow frame by frame.")]
+    public float revealIntervalStep = 0.1f;
 
     private void Start()
     {
@@ -208,9 +215,10 @@
     private IEnumerator DispTextRandomly(string body, Text targetText, Action callback)
     {
         // ランダム表示用のタイマー
-        var timer = 1f;
-        // Each pass reveals this many characters, then waits timer seconds; timer shrinks by 0.1s
-        // per pass, and the count rises to 3 and then 5 as fewer characters stay hidden.
+        var timer = revealStartInterval;
+        // Each pass reveals this many characters, then waits timer seconds; timer shrinks by
+        // revealIntervalStep per pass, and the count rises to 3 and then 5 as fewer characters
+        // stay hidden.
         var numOfCharsToUpdate = 1; // 最初は1文字ずつ変える
             
         // 空白の場合や改行の場合は表示の対象外にする
@@ -265,7 +273,7 @@
             var startTime = Time.timeSinceLevelLoad;
 
             yield return new WaitForSeconds(timer);
-            timer -= 0.1f;
+            timer -= revealIntervalStep;
             // Once timer drops to zero or below it is pinned to MinValue, so later waits last only
             // until the next frame.
             if (timer <= 0)
